When sorting the disks connected to inner rims, one disk whose ID cannot be resolved leaves that inner rim's ConnectedDisks half rewritten, so a disk can appear twice while another vanishes, and every later inner rim stays unsorted. An inner rim that cannot be sorted should keep its existing list intact, and the remaining inner rims should still be sorted. Successful sorts must not change.

SortDisksConnectedToInnerRims gathers the DiskModelData objects of an inner rim, sorts them, and then turns each one back into an index with GetDiskIndexById, writing it straight into ConnectedDisks[j]. The lookup and the write happen in the same pass. When a lookup gives -1, the method returns on the spot, and whatever slots were filled before that point stay filled. So the failure is noticed, but it is handled at a moment when the list is already neither the old one nor the sorted one.

Take ConnectedDisks as [3, 1, 2], with a sort order of 1, 2, 3, and suppose the ID of disk 2 does not resolve. The present loop writes 1 into slot 0, fails on slot 1 and returns, leaving [1, 1, 2]: disk 1 is there twice and disk 3 is gone. That is worse than an unsorted list, because whatever reads it afterwards works on a wrong set of disks, not merely a wrong order. The same return also abandons all later inner rims, although their disks may resolve perfectly well.

I want the indices resolved completely before anything is stored. They go into a separate list; the first -1 stops the collecting, and if that list ends up shorter than sortedDisks, I move on to the next inner rim with continue. For the example, only index 1 is collected, one against three, so ConnectedDisks stays [3, 1, 2]. In the ordinary case nothing differs: [3, 1] with disk 1 sorting first becomes [1, 3] under both the present and the new lines. As a side effect, the lookup is made once per disk instead of twice.

Copying ConnectedDisks up front and restoring it on failure would also work, but it keeps the write-then-repair shape for no gain. Throwing, or making this void method report a failure, is the other obvious route. I decide against it because a wheel that gets through this step today would then stop there, and an unsorted but complete list is probably still usable by the later inner-rim steps; that tolerance is already what the early return expresses. The signature therefore stays as it is, and the summary has to state what happens to an inner rim whose disks do not all resolve.

An empty ConnectedDisks gives two empty lists, so the counts match and nothing is written. A failure on the very first disk leaves the list alone, as it does now, but no longer blocks the inner rims after it. Two disks sharing one ID would probably still resolve to the same index, which the count comparison does not catch; that is a separate matter of ID uniqueness. A test should pin down the [3, 1, 2] case keeping its exact contents, a following inner rim being sorted despite that failure, and a fully resolvable list coming out in sorted order.

@@ -501,7 +501,9 @@
 
         /// <summary>
         /// Reorders each inner rim's ConnectedDisks by the default ordering that List.Sort uses for
-        /// DiskModelData; welded wheels are left unchanged.
+        /// DiskModelData; welded wheels are left unchanged. An inner rim with a disk whose ID
+        /// cannot be resolved to an index keeps its ConnectedDisks as they were, and the other
+        /// inner rims are still sorted.
         /// </summary>
         internal void SortDisksConnectedToInnerRims(WheelTypeModelData typeModelData)
         {
@@ -520,18 +522,26 @@
                     sortedDisks.Add(typeModelData.DiskModelDatas[typeModelData.InnerRimModelDatas[i].ConnectedDisks[j]]);
                 }
                 sortedDisks.Sort();
-                for (var j = 0; j < typeModelData.InnerRimModelDatas[i].ConnectedDisks.Count; j++)
-                {
-                    // If an ID has no index, the whole method returns at once: earlier slots of
-                    // this inner rim are already rewritten and later inner rims are not sorted.
-                    if (typeModelData.GetDiskIndexById(sortedDisks.ElementAt(j).ID) != -1)
-                    {
-                        typeModelData.InnerRimModelDatas[i].ConnectedDisks[j] = typeModelData.GetDiskIndexById(sortedDisks.ElementAt(j).ID);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                // All indices are resolved before ConnectedDisks is touched, so a failed lookup
+                // can never leave the list with one disk duplicated and another one lost.
+                var sortedDiskIndexes = new List<int>();
+                for (var j = 0; j < sortedDisks.Count; j++)
+                {
+                    var diskIndex = typeModelData.GetDiskIndexById(sortedDisks.ElementAt(j).ID);
+                    if (diskIndex == -1)
+                    {
+                        break;
+                    }
+                    sortedDiskIndexes.Add(diskIndex);
+                }
+                // A shorter index list means that an ID has no index; only this inner rim is skipped.
+                if (sortedDiskIndexes.Count != sortedDisks.Count)
+                {
+                    continue;
+                }
+                for (var j = 0; j < sortedDiskIndexes.Count; j++)
+                {
+                    typeModelData.InnerRimModelDatas[i].ConnectedDisks[j] = sortedDiskIndexes[j];
                 }
             }
         }
